On the feature detail form, the power-line section (feature type "8") says voltage level and live crossing are required. The check runs against the feature record's own fields. The two pickers, however, write their choices into the picker row, and those choices only reach the record after the check has already run. A user who picks both values can still be told a field is empty. A stale stored value can also pass the check in place of what was picked. The required-field check should judge the values actually chosen in the pickers, which are the values that get saved.

Today the submit path works in this order. It confirms the form still belongs to CurrentPoint, then calls ValidationDatas on pageModel.Feature, then calls ResetDataByIsEnabled, then saves. For the power-line section, ValidationDatas tests entity.FeatureVoltage and entity.LiveCross with string.IsNullOrEmpty. ResetDataByIsEnabled then overwrites those same two fields with linkDetail0.LinkDictionary["FEATURE_VOLTAGE"] and ["LIVE_CROSS"], taken from the first row of PowerLineItemsList. So the values that get saved and the values that get checked come from two different places, and the check happens first.

The picker row is built once in InitLinkageLayoutData. Each picker's field name maps to the value read from the feature at construction time. That copy-back in ResetDataByIsEnabled only makes sense if the pickers write into LinkDictionary rather than straight into the feature. So I take it that the dictionary is the live source of the user's choice and the feature fields hold whatever was loaded. That is probably right, but the picker binding in the layout control still has to be checked to confirm it.

Take a new point whose type the user sets to "8". Assume the loaded record has an empty FeatureVoltage, which holds unless InitSelectValue happens to fill it. The user picks a voltage and a live-crossing value. With the present lines, ValidationDatas sees FeatureVoltage empty and shows "{FeatureVoltageLabel}不能为空", and the page stays open. The user has no way to get past this from the pickers. With the new lines, the picked values are copied into the feature before ValidationDatas runs. Both checks pass, and the same two values are saved that ResetDataByIsEnabled would have copied before.

The reverse case is an existing type "8" record that already stores a voltage. Its row starts with that voltage, so both orders behave the same unless the row value is somehow emptied. In that case the present code would pass the check on the stored value and then save the empty row value. After the change the check sees the empty row value and stops the save.

The fix is to move the copy from the picker row ahead of validation. The clearing of hidden sections stays where it is, after validation. I am splitting the current ResetDataByIsEnabled in two. Its clearing half stays in ResetDataByIsEnabled. The copying half becomes a new private method that SubmitHandle calls right after the PointInfoId check and before ValidationDatas. I keep it inside the try block, so a failure there still goes through the existing catch. That catch logs with the MainId and shows "保存失败，请重试".

I considered the other approach the code suggests. ValidationDatas could read the dictionary directly when SeePowerLineBool is set, and leave the copy where it is. But then the picker lookup would exist in two places, and the check and the save could drift apart again. Copying once before the checks means everything downstream reads one value: ValidationDatas, the save, and the alert labels taken from the entity. ValidationDatas itself keeps its power-line block unchanged apart from its comment.

I also considered moving the whole of ResetDataByIsEnabled before validation. That would clear RiverWidth or the power-line fields of a hidden section on a submit that then fails validation. The page stays open after a failed submit, and the page calls DetermineWhetherToShow when the type changes. If the user then switched back to a type that shows the section, the entered values would already be gone from the feature. Clearing only after the checks pass keeps today's behaviour for hidden sections exactly as it is.

The new method returns at once when SeePowerLineBool is false, so a hidden section is never touched before validation. When the section is shown, it takes PowerLineItemsList.FirstOrDefault() and reads the two keys with the dictionary indexer, just as the removed else branch did. If the row or a key were missing, the same exceptions as today would be raised and caught. They would only be raised one step earlier. I am deliberately adding no fallback there, because the row is always created in the constructor with exactly these keys.

The two field names "FEATURE_VOLTAGE" and "LIVE_CROSS" now appear in both InitLinkLayout, where the pickers are declared, and the copy method. I am turning them into private constants and using them in both places, so the declaration and the lookup cannot fall out of step. InitLinkageLayoutData keeps reading item.pickerKey.formValue, which yields the same strings. The metadata type codes "DLXDYDJ" and "DDKY" stay literal, because they belong to the metadata lookup and not to the row keys.

ResetDataByIsEnabled keeps its name and signature and its "runs only after validation" role. Only its else branch goes. When the section is shown there is nothing left for it to do, because the copy has already happened. When the section is hidden it still nulls both fields, and RiverWidth handling is unchanged. Its comment has to say that the shown case is now handled earlier. The comment in ValidationDatas should say that the checked values are the picker choices. The file header comment currently says the fields of hidden sections are "cleared or copied back from the picker row" after checking, which will no longer be true, so it needs rewording too.

Nothing a caller relies on changes. The constructor, pageModel, DetermineWhetherToShow and the command properties keep their shapes. The page creates the view model with its PointDetailTypeEnum and calls DetermineWhetherToShow with the selected type, and both keep working. The test that reads pageModel.Feature through the page's BindingContext still gets the same object. The stored fields and the attachment dictionaries keyed "0" and "1" are untouched, so nothing on the server or in saved data shifts.

One behaviour does change visibly, and it is the point of the task. After a failed submit with the power-line section shown, pageModel.Feature already holds the picked voltage and live-crossing values. That is harmless, since they are what the user chose and what a later successful submit would save anyway.

A test should pin down both directions. The first case builds the view model for a type "8" point with empty voltage and live-cross on the feature, puts non-empty values into PowerLineItemsList[0].LinkDictionary under the two keys, runs SubmitCommand, and expects no "不能为空" alert and the feature to carry the picked values. The second case leaves the picker values empty and expects the FeatureVoltageLabel alert, with the page left open. A third case with a type other than "5" or "8" should confirm that both power-line fields still end up null after a successful submit.

@@ -2,8 +2,9 @@
  * Drives the detail form for one map point's feature record. The constructor loads the record for
  * CurrentPoint, fills defaults unless the page is in view mode, picks the optional sections to
  * show from the feature type, and prepares attachment data and the power-line picker rows. On
- * submit the record is checked field by field, and the fields of hidden sections are cleared or
- * copied back from the picker row. The point and its attachments are then saved, the map pins are
+ * submit the power-line picker choices are copied into the record first, the record is then
+ * checked field by field, and the fields of hidden sections are cleared. The point and its
+ * attachments are then saved, the map pins are
  * updated or a new pin is added, and the page is popped. Two other commands download a photo or a
  * recording attachment and report success through a callback the caller supplies.
  */
@@ -55,6 +56,16 @@
         private static ILogger Logger = LoggerFactory.GetLogger(typeof(FeatureDetailViewModel));
 
         /// <summary>
+        /// 电力线电压等级联动字段
+        /// </summary>
+        private const string FeatureVoltageField = "FEATURE_VOLTAGE";
+
+        /// <summary>
+        /// 带电跨越联动字段
+        /// </summary>
+        private const string LiveCrossField = "LIVE_CROSS";
+
+        /// <summary>
         /// 构造实例
         /// </summary>
         public FeatureDetailViewModel(PointDetailTypeEnum pointDetailTypeEnum)
@@ -182,6 +193,12 @@
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel("当前操作点位原始点位不一致，请退出该页面重新操作"));
                     return ;
                 }
+
+                // The power-line pickers write into the first row of PowerLineItemsList rather
+                // than into the feature, so their choices are copied over before the checks run.
+                // The required-field checks then judge what the user picked, which is also what
+                // gets saved.
+                ApplyPowerLineSelection(pageModel.Feature);
 
                 //点的校验
                 if (!ValidationDatas(pageModel.Feature))
@@ -249,10 +266,10 @@
         {
             pageModel.LinkageModels = new List<LinkageModel>();
             // Each picker pairs a label, the feature field it writes and a metadata type code with
-            // the options loaded for that code. The field names FEATURE_VOLTAGE and LIVE_CROSS are
-            // the keys ResetDataByIsEnabled reads back.
-            pageModel.LinkageModels.Add(new LinkageModel(new LineModel("电力线电压等级", "FEATURE_VOLTAGE", "DLXDYDJ"), MetaDataUtils.GetSurveyMetaDataByType("featureMeta", "DLXDYDJ")));
-            pageModel.LinkageModels.Add(new LinkageModel(new LineModel("带电跨越", "LIVE_CROSS", "DDKY"), MetaDataUtils.GetSurveyMetaDataByType("featureMeta", "DDKY")));
+            // the options loaded for that code. The field names FeatureVoltageField and
+            // LiveCrossField are the keys ApplyPowerLineSelection reads back.
+            pageModel.LinkageModels.Add(new LinkageModel(new LineModel("电力线电压等级", FeatureVoltageField, "DLXDYDJ"), MetaDataUtils.GetSurveyMetaDataByType("featureMeta", "DLXDYDJ")));
+            pageModel.LinkageModels.Add(new LinkageModel(new LineModel("带电跨越", LiveCrossField, "DDKY"), MetaDataUtils.GetSurveyMetaDataByType("featureMeta", "DDKY")));
         }
 
         /// <summary>
@@ -355,7 +372,8 @@
             if (pageModel.SeePowerLineBool)
             {
                 // While the power-line section is shown, both the voltage and the live-cross
-                // fields are required.
+                // fields are required. By now they hold the picker choices, copied in by
+                // ApplyPowerLineSelection before validation.
                 if (string.IsNullOrEmpty(entity.FeatureVoltage))
                 {
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel($"{entity.FeatureVoltageLabel}不能为空"));
@@ -410,24 +428,37 @@
         }
 
         /// <summary>
+        /// 将电力线联动选择的值写回feature实体
+        /// </summary>
+        /// <param name="entity">feature实体</param>
+        private void ApplyPowerLineSelection(FeatureDetail entity)
+        {
+            // Runs before validation. A hidden power-line section is left untouched here and is
+            // cleared by ResetDataByIsEnabled only once the checks have passed.
+            if (!pageModel.SeePowerLineBool)
+            {
+                return;
+            }
+            // The pickers write into the single row InitLinkageLayoutData created, keyed by the
+            // field names declared in InitLinkLayout.
+            LinkDetailModel linkDetail0 = pageModel.PowerLineItemsList.FirstOrDefault();
+            entity.FeatureVoltage = linkDetail0.LinkDictionary[FeatureVoltageField];
+            entity.LiveCross = linkDetail0.LinkDictionary[LiveCrossField];
+        }
+
+        /// <summary>
         ///根据单元格是否可用 重置数据到默认最初始的状态
         /// </summary>
         /// <param name="entity">feature实体</param>
         private void ResetDataByIsEnabled(FeatureDetail entity)
         {
             // Runs only after validation has passed. With the power-line section hidden, its two
-            // fields are cleared. Otherwise they take the values from the first picker row, which
-            // InitLinkageLayoutData created with exactly these keys.
+            // fields are cleared. When it is shown, ApplyPowerLineSelection has already copied the
+            // picker values in before validation, so they are kept as they are.
             if (!pageModel.SeePowerLineBool)
             {
                 entity.FeatureVoltage = null;
                 entity.LiveCross = null;
-            }
-            else
-            {
-                LinkDetailModel linkDetail0 = pageModel.PowerLineItemsList.FirstOrDefault();
-                entity.FeatureVoltage = linkDetail0.LinkDictionary["FEATURE_VOLTAGE"];
-                entity.LiveCross = linkDetail0.LinkDictionary["LIVE_CROSS"];
             }
             if (!pageModel.SeeRiverWidthBool)
             {
